Tidy up the attachments copy strategy so that the direction of a move is stated once per operation. Performing the copy locally and undoing it spell out the same two steps separately, with only the old and new states exchanged, so the required order of those steps has to be kept right in two places. The pending-upload lookup and the server request also carry more repeated plumbing than they need. We want one description of the local move that serves both directions, and simpler code around it. Behaviour must not change: same calls, same order, same arguments, and undo must still find the uploads it finds today.

The local half of this strategy consists of two overrides with the same body. PerformLocalAction repoints the pending uploads to action.NewState.Owner.UniqueGuid and then calls MoveAttachmentsLocal with OldState and NewState. UndoLocalAction repoints to action.OldState.Owner.UniqueGuid and then calls MoveAttachmentsLocal with NewState and OldState. The comment in the undo already calls it the same two steps in reverse, which is a fair sign that this is one operation with a direction rather than two operations.

What bothers me is less the line count than the rule hidden in the pair. The repointing has to come before the move, so that an upload that runs afterwards targets the right owner. That reason is written down only in the perform method, while the undo depends on it just as much. Anyone who adds a third step, or changes the order, has to remember to do it twice, and a mistake in the undo is the kind that goes unnoticed for a long time.

So I want a private method that takes the action plus a source and a target state, repoints the uploads to target.Owner.UniqueGuid, and then moves the attachments from source to target. I call it MoveUploadsAndAttachments. Performing passes OldState and NewState, and undoing passes NewState and OldState. Each override then says only which way the move goes, and the ordering comment sits beside the single place where the order is decided, worded so that it holds for both directions.

There is a trap here, and it shapes the signature. It is tempting to give the shared method only source and target and let the upload lookup use source as well. That would be wrong for the undo. RepointPendingUploads matches on action.OldState in both directions, and on an undo source is NewState. The lookup would then search by the new owner's state and probably miss uploads that are recorded under the old one. That is why the whole action still travels to RepointPendingUploads, whose signature I leave alone, and why the comment at the lookup now says outright that it goes by OldState whether the copy is being performed or undone.

I also considered a boolean parameter such as isUndo, with the states chosen inside the shared method. It would work, but it moves the decision away from the overrides and leaves a bare true or false at the call sites. Passing the two states in order reads the same way as the existing MoveAttachmentsLocal call, so I prefer that.

Take a copy whose OldState belongs to owner "A" and whose NewState belongs to owner "B". Today, performing it calls RepointPendingUploads with "B" and then MoveAttachmentsLocal from the A state to the B state. Under the new code source is the A state and target is the B state, so target.Owner.UniqueGuid is "B" and the move again runs from A to B. The calls, their order and their arguments are identical.

Undoing the same copy today calls RepointPendingUploads with "A" and then moves from the B state to the A state. Under the new code source is the B state and target is the A state, so the uploads are pointed at "A" and the attachments go from B back to A. In both directions the lookup inside RepointPendingUploads still receives the A state, because it reads action.OldState and not source.

The lookup itself has a smaller awkwardness. It resolves an IDeferredActionTypeMatcher inline and stores it in a local called strategy, which is misleading inside a class that is itself a strategy. The class already exposes its collaborators as private properties that resolve on access, DeferredActionService being the nearest one. I follow that pattern with UploadActionMatcher, using the same type and the same strategy id. Because the property resolves each time it is read and is read once per lookup, the container is asked exactly as often as before. Caching it in a field would change that, and nothing here calls for it.

On the server side, PerformServerAction walks through action.OldState and action.NewState for every owner and type argument of MoveAttachmentsRemote, and then through action.NewState again for SynchronizeAllAsync. Naming the states source and target there uses the same vocabulary as the local move and makes it plain that the owner being synchronized is the one the attachments were sent to. The synchronization stays unawaited, and its comment stays true.

One subtle point is that source and target are now read before the remote call, where action.NewState used to be read again after it. They hold references, so any change made in place to the state during the request is still seen afterwards. Only replacing the NewState object on the action during the request would make a difference. I think that is unlikely, but it is worth a quick check of whatever handles apiStateChangedDelegate. The local path has the same property, since its states are also picked up before the repointing starts.

Nothing outside the class has to move. The deferred action type for the copy handler refers to AttachmentsCopyStrategy by type, so the class name stays, and the signatures of the overrides I touch stay with it. Everything new is private. The overrides remain async and await the shared method, so a failure in either step still surfaces through the returned task as it does now. The file's opening comment describes the undo, so I reword it to match the shared routine and to mention that the uploads are still found through the source owner's state.

A test worth having records calls on substituted services and runs both directions for the A and B example. It should pin that the repointed uploads are saved before MoveAttachmentsLocal runs, that the owner is "B" on perform and "A" on undo, and above all that the matcher receives OldState in both cases, since that is the detail a later simplification would most easily break. For the server path, it is enough to check that the remote move gets the old owner and type followed by the new ones, and that the synchronization is started for "B" with the new type.

@@ -1,7 +1,8 @@
 /*
  * Moves the attachments of one owner to another as a deferred action. Locally, the upload actions
  * still queued for the source owner are repointed to the target owner first, and then the stored
- * attachments are moved. Undo repoints them back and moves the attachments the other way. On the
+ * attachments are moved. Undo runs the same routine with the two states swapped, still finding
+ * the uploads through the source owner's state. On the
  * server, the move is requested from the old owner and type to the new ones, after which the
  * target owner's attachments are synchronized. The attributes tie this strategy to upload actions
  * through the attachments state matcher.
@@ -31,6 +32,11 @@
 
         private IDeferredActionService DeferredActionService => ResolverContainer.Resolve<IDeferredActionService>();
 
+        // The matcher registered under the upload type's strategy id. It finds the queued upload
+        // actions that match a given attachments state.
+        private IDeferredActionTypeMatcher<AttachmentsActionState> UploadActionMatcher =>
+            ResolverContainer.Resolve<IDeferredActionTypeMatcher<AttachmentsActionState>>(DeferredActionType.AttachmentsUpload.ToStrategyId());
+
         protected override IValidator<AttachmentsActionState, AttachmentsCopyActionErrors> Validator => ResolverContainer.Resolve<IValidator<AttachmentsActionState, AttachmentsCopyActionErrors>>();
         protected override IDeferrableService<AttachmentsActionState> DeferrableService => ResolverContainer.Resolve<IAttachmentsActionStateService>();
 
@@ -53,20 +59,26 @@
 
         protected override async Task PerformLocalAction(DeferredAction<AttachmentsActionState> action)
         {
-            // Pending uploads are repointed before the attachments move, so an upload that runs
-            // afterwards targets the new owner rather than the old one.
-            await RepointPendingUploads(action, action.NewState.Owner.UniqueGuid);
-
-            await AttachmentService.MoveAttachmentsLocal(action.OldState, action.NewState);
+            await MoveUploadsAndAttachments(action, action.OldState, action.NewState);
         }
 
         protected override async Task UndoLocalAction(DeferredAction<AttachmentsActionState> action)
         {
-            // Undo runs the same two steps in reverse: uploads go back to the old owner, then the
-            // attachments move from NewState back to OldState.
-            await RepointPendingUploads(action, action.OldState.Owner.UniqueGuid);
+            await MoveUploadsAndAttachments(action, action.NewState, action.OldState);
+        }
 
-            await AttachmentService.MoveAttachmentsLocal(action.NewState, action.OldState);
+        /// <summary>
+        /// The local move in either direction. Performing the copy passes the old state as source
+        /// and the new state as target, and undoing it passes them the other way round.
+        /// </summary>
+        private async Task MoveUploadsAndAttachments(DeferredAction<AttachmentsActionState> action,
+            AttachmentsActionState source, AttachmentsActionState target)
+        {
+            // Pending uploads are repointed before the attachments move, so an upload that runs
+            // afterwards targets the owner the attachments move to, not the one they leave.
+            await RepointPendingUploads(action, target.Owner.UniqueGuid);
+
+            await AttachmentService.MoveAttachmentsLocal(source, target);
         }
 
         /// <summary>
@@ -76,10 +88,9 @@
         /// </summary>
         private async Task RepointPendingUploads(DeferredAction<AttachmentsActionState> action, string ownerGuid)
         {
-            // The matcher registered under the upload type's strategy id finds the queued upload
-            // actions whose state matches this copy's OldState.
-            var strategy = ResolverContainer.Resolve<IDeferredActionTypeMatcher<AttachmentsActionState>>(DeferredActionType.AttachmentsUpload.ToStrategyId());
-            var matchingActionIds = await strategy.Match(action.OldState, DeferredActionType.AttachmentsUpload);
+            // The lookup goes by this copy's OldState whether the copy is being performed or
+            // undone; only ownerGuid depends on the direction.
+            var matchingActionIds = await UploadActionMatcher.Match(action.OldState, DeferredActionType.AttachmentsUpload);
             var matchingActions = await DeferredActionService.GetAllByActionIds<AttachmentsActionState>(matchingActionIds);
 
             foreach (var matchingAction in matchingActions)
@@ -97,17 +108,20 @@
         protected override async Task PerformServerAction(DeferredAction<AttachmentsActionState> action,
             OnApiStateChangedDelegate apiStateChangedDelegate)
         {
+            var source = action.OldState;
+            var target = action.NewState;
+
             await AttachmentService.MoveAttachmentsRemote(
-                action.OldState.Owner.UniqueGuid,
-                action.OldState.Type,
-                action.NewState.Owner.UniqueGuid,
-                action.NewState.Type,
+                source.Owner.UniqueGuid,
+                source.Type,
+                target.Owner.UniqueGuid,
+                target.Type,
                 apiStateChangedDelegate
                 );
 
             // Synchronization of the new owner is started without being awaited, so this method
             // returns before that synchronization completes.
-            AttachmentService.SynchronizeAllAsync(action.NewState.Owner.UniqueGuid, action.NewState.Type);
+            AttachmentService.SynchronizeAllAsync(target.Owner.UniqueGuid, target.Type);
         }
     }
 }
